When a remote log entry cannot be delivered, its summary and detail are lost. The caller only learns that the send failed, although the same model can store events locally. Callers of RemoteLog should be able to ask, per call, for an undelivered entry to be kept in the local app events, with its summary, its detail and the reported error code and message. This must be off unless requested, so existing calls behave as they do now. The returned result must still report the remote failure, and trouble while storing locally must not reach the caller.

RemoteLog takes a summary and a detail, sends them to the event service, and hands back an ExecuteResult holding Success, ErrorCode and ErrorMessage. After that result is built, the method writes one trace line with the Success value and returns. Nothing on that path looks at whether the send worked. If it did not, the text the caller wanted recorded exists only in the caller's own variables, and the outcome object carries none of it.

That is awkward because this class has two jobs, as its header says: it stores events locally and it sends entries to a remote service. The moment when the remote side fails is exactly when the local side is useful, yet the two are not connected. Every caller who wants that safety has to write the same follow-up by hand, including folding the error into the text. The Android events fragment calls RemoteLog and also reads the list through GetAppEvents, so a kept entry should have a natural place to turn up.

I make this an optional trailing parameter on RemoteLog, a bool that defaults to false. Always storing failures would be simpler, but it would put new rows into the local list for callers who never asked for them, and that list is shown to users. A separate public method would avoid touching the signature, but it would have to repeat the sending step or wrap it for one extra condition. With the default in place, a two-argument call compiles as before and skips the new branch.

The check belongs after the ExecuteResult has been built and traced, since only then is the outcome settled. When the flag is set and Success is false, a protected helper composes the description and goes through the existing Add method. Using Add rather than talking to the data model directly keeps one route into local storage, so whatever housekeeping Add does applies to these rows too. I use the General category and Informative priority, because the caller supplies neither and I see no reason to rank a failed send above an ordinary event.

Take RemoteLog("Sync", "Queue stuck") where the service reports a code that prints as 12 and the message Timeout. Today the caller gets Success false with that code and message, and nothing is stored by this method. With the new argument left out, that is still what happens. With it set to true, the caller gets the same result, and Add is also asked to store an event with subject "Sync" and description "Queue stuck [Not sent: ErrorCode=12, ErrorMessage=Timeout]". If the send succeeds, the flag makes no difference and no local event is written.

Local storage can fail as well, and that must not hide the remote outcome. A storage exception escaping from RemoteLog would replace the result the caller is waiting for, so the helper catches it and traces it, and it also traces the bool that Add returns. The result object is only read by the helper, never altered, so a successfully kept entry does not masquerade as a delivered one. The cost is that a caller cannot tell from the result whether the local copy was made. I accept that, since ExecuteResult describes the remote call and I would rather not stretch its meaning.

Some failures may carry no message, for instance when the call breaks before the service answers. String concatenation treats a null message as empty text, so the description then ends in "ErrorMessage=]". That is plain but harmless, and the marker still shows that the entry was not sent. The same holds for a null detail, which simply leaves the marker standing alone. The header comment also needs a sentence, because it summarises what RemoteLog does and would otherwise omit this behaviour.

A test should pin four things: a failed send without the flag stores nothing; a failed send with it stores one event carrying the summary, the detail and the error fields; a successful send with it stores nothing; and a data model that throws still leaves the caller with the remote failure result. These need a stand-in for the service call, which a subclass probably cannot provide today because ExecuteLogRangerEvent is not virtual, so I leave the test seam as a separate question.

@@ -3,7 +3,8 @@
  * entries to a remote event service. Each local method resolves the data model from the TinyIoC
  * container on every call and skips its storage work if nothing is resolved. RemoteLog builds a
  * request payload and passes it to ExecuteLogRangerEvent, which calls the web service through
- * ServiceInvoker. It then reduces the typed result to a plain ExecuteResult. UnitTest uses Add and
+ * ServiceInvoker. It then reduces the typed result to a plain ExecuteResult. If the caller asks for
+ * it, RemoteLog also keeps an entry that could not be sent as a local event. UnitTest uses Add and
  * GetAppEvents together and only traces what it reads back.
  */
 using System;
@@ -89,7 +90,16 @@
         #endregion 
 
         #region Remote webservice methods
-        public async Task<ExecuteResult> RemoteLog(string sSummary, string sDetail)
+        /// <summary>
+        /// Sends one log entry to the remote event service and returns the outcome of that call.
+        /// </summary>
+        /// <param name="sSummary">Summary of the entry.</param>
+        /// <param name="sDetail">Detail of the entry.</param>
+        /// <param name="bKeepLocalOnFailure">
+        /// When true, an entry that could not be sent is stored as a local event. The returned
+        /// result still reports the remote failure.
+        /// </param>
+        public async Task<ExecuteResult> RemoteLog(string sSummary, string sDetail, bool bKeepLocalOnFailure = false)
         {
             Logger.Trace("[AppEventModel:RemoteLog]");
 
@@ -109,6 +119,9 @@
 
             Logger.Trace("[AppEventModel:RemoteLog] oExecuteResult.Success=" + oLogRangerEventExecuteResult.Success);
 
+            if (bKeepLocalOnFailure && !oExecuteResult.Success)
+                await KeepFailedRemoteLog(sSummary, sDetail, oExecuteResult);
+
             return oExecuteResult;
         }
 
@@ -140,6 +153,27 @@
 
             return oResult;
         }
+
+        /// <summary>
+        /// Stores an entry that could not be sent as a General, Informative local event, with the
+        /// reported error appended to its detail.
+        /// </summary>
+        protected async Task KeepFailedRemoteLog(string sSummary, string sDetail, ExecuteResult oExecuteResult)
+        {
+            Logger.Trace("[AppEventModel:KeepFailedRemoteLog]");
+
+            // A storage problem is only traced, so that the caller of RemoteLog still receives the
+            // result of the remote call.
+            try
+            {
+                string sDescription = sDetail + " [Not sent: ErrorCode=" + oExecuteResult.ErrorCode + ", ErrorMessage=" + oExecuteResult.ErrorMessage + "]";
+                bool bKept = await this.Add(sSummary, sDescription, AppEventCategoryType.General, AppEventPriorityType.Informative);
+
+                Logger.Trace("[AppEventModel:KeepFailedRemoteLog] bKept=" + bKept);
+            } catch (Exception E) {
+                Logger.Trace("[AppEventModel:KeepFailedRemoteLog] EXCEPTION E=" + E.ToString());
+            }
+        }
         #endregion
 
         #region Unit test
